The storage tests say they check that listening history survives a reopen, but the history test never reopens anything: it reads both the source and the copied history through the same instances that wrote them. History that never reached the file could pass unnoticed. History should be read back from a freshly opened file, both for an ordinary database and for one filled by copying, and it should keep growing after a reopen. The copy's new items must also be shown not to turn up in the source. Every database a test opens must still be released before its folder is deleted.

The header of this test class promises that listening history is kept across a reopen. The history test does not deliver that. It opens the source, adds Alpha and Beta, and calls GetItemsFromHistory on the same DataAccessManager that did the adding. The copy is treated the same way: one instance takes the copied items and Gamma, and that same instance is asked for all three.

That matters because a reopen is the only step that separates "the manager remembers it" from "the file holds it". If the database layer answered from memory, or left a write in a transaction that never completes, the present assertions could still pass. I have no sign that it does either, but these tests exist to rule it out, and for history they currently do not.

The cause sits partly in the fixture. OpenDatabase takes no path and always opens DatabasePath, and the class holds a single _dataAccessManager field. A second file has no place in that arrangement, so the history test constructs its copy by hand and releases it in its own finally. Reopening the copy would mean repeating the release and construct steps inside that try block, with the variable reassigned so the finally still closes the right instance.

I could do exactly that and leave the fixture alone. It is the smaller step, but it puts the reopen rule in two places, and the comment in Dispose already has to explain why one database is its business and another is not. I would rather have the fixture own every file a test opens, so a test only says which file it wants fresh.

So the single field becomes a dictionary from path to the manager currently open on that path. OpenDatabase gains an overload taking a path, and the parameterless form passes DatabasePath to it. Calls without an argument still open the same file, and they still release that file's earlier connection first.

Inside the overload, a manager already recorded for the path is cleaned up and removed from the dictionary before the new one is constructed. The removal is deliberate. If the constructor throws, the dictionary no longer holds the manager that was already cleaned up, so Dispose does not call Cleanup on it a second time. I do not know that a second call would hurt, but it costs nothing to avoid it.

Dispose then walks the dictionary's values and cleans up each manager before the folder is deleted. This replaces the finally in the history test without losing what it was for: xUnit disposes the test class instance after a failed assertion too, so the copy is still released when a check fails halfway. An empty dictionary simply gives the loop nothing to do, which covers what the null-conditional call covered before.

One assumption deserves naming. The class comment says DatabaseManager keeps one open connection per database for the whole process, so I take Cleanup to close only the connection of the manager it is called on. The present history test already has two databases open side by side and cleans them up separately, which fits that reading. I still place the checks on the source before the copy is reopened, so they do not depend on it.

For reading history I want one small helper, LoadHistory, which returns each item as title and artist joined by a bar, in the order GetItemsFromHistory gives them. The present comparison already builds exactly that string on both sides. Returning strings has a further benefit: the result from before a reopen can be compared directly with the result from after it, without relying on the history items having any equality of their own.

The first new case is the plain reopen. It writes Alpha by "Artist A & Artist B" and Beta by "Artist C", keeps the two strings it reads back, opens the file again and expects the same two in the same order. It then asks the reopened instance for Alpha by "Artist B", which should be found, and for Gamma by "Artist D", which should not. The negative question matters, because a lookup that always said yes would satisfy every history lookup made today.

That case goes on to add Gamma through the reopened instance and opens the file a third time. The expected result is three items, with the first two equal to what was written at the start. This catches a reopen that reads old history correctly but then replaces it on the next write, something a single reopen could not reveal.

The copying test keeps all of its checks: three items, the first two equal to the source's, and Alpha by "Artist B" found. What it gains first is a look back at the source, which must still hold its own two items and must not find Gamma. Both files are open at that moment, so this is where a shared connection or a mix-up between paths would show. Then the copy is reopened and must give the same three strings, with Alpha by "Artist B" still found.

As a concrete example, suppose AddHistoryItemsToHistory only filled a list in memory. Under the present lines, the copy would return its two copied items and Gamma from that list, the count would be 3, and the test would pass. Under the new lines, the reopened copy is a new DataAccessManager reading the file, so the copied Alpha and Beta would be missing and the comparison with the earlier three strings would fail. With a sound database layer, both sides hold the same three entries and the test passes.

I avoid asserting the exact artist text stored for an item, because these lines only ever compare one read with another, and how several artists are stored is the database layer's own affair. The comments need care as well. The header, the class summary and the note in Dispose all speak of a single last connection, and each has to say instead that every file's connection is released.

@@ -3,8 +3,9 @@
  * history across a reopen, and when history is copied into a second file. Each test gets its own
  * temporary folder. OpenDatabase releases the previous connection before opening the same file
  * with a new DataAccessManager, so what the test reads comes from the file, not the earlier
- * instance. LoadList gathers a list through the load event, and Dispose releases the last
- * connection before deleting the folder.
+ * instance; a test can have several files open side by side. LoadList gathers a list through the
+ * load event, LoadHistory reads the history as comparable text, and Dispose releases the last
+ * connection of every file before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// DatabaseManager keeps one open connection per database for the whole process; each test
-    /// closes it when reopening its database and when it finishes.
+    /// closes a database's connection when reopening it, and those of all its databases when it
+    /// finishes.
     /// </summary>
     [Collection("Core")]
     public class StorageTests : IDisposable
@@ -27,7 +29,10 @@
         /// A GUID folder per test instance, deleted recursively in Dispose.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "sollavan-storage-" + Guid.NewGuid().ToString("N"));
-        private DataAccessManager _dataAccessManager;
+        /// <summary>
+        /// The manager last opened for each database file, by path.
+        /// </summary>
+        private readonly Dictionary<string, DataAccessManager> _openManagers = new Dictionary<string, DataAccessManager>();
 
         public StorageTests()
         {
@@ -36,22 +41,32 @@
 
         public void Dispose()
         {
-            // Only the connection last opened through OpenDatabase is released here; the copy
-            // database in the history test is released in its own finally.
-            _dataAccessManager?.GetDatabaseManager().Cleanup();
+            // Every file opened through OpenDatabase is released here, also after a failed
+            // assertion, so the folder can be deleted.
+            foreach (var dataAccessManager in _openManagers.Values)
+                dataAccessManager.GetDatabaseManager().Cleanup();
             Directory.Delete(_folder, true);
         }
 
         private string DatabasePath => Path.Combine(_folder, "sollavan.s3db");
 
         /// <summary>Opens the test's database file afresh, as a new start of the program does.</summary>
-        private DataAccessManager OpenDatabase()
+        private DataAccessManager OpenDatabase() => OpenDatabase(DatabasePath);
+
+        /// <summary>Opens the given database file afresh, beside any other file already open.</summary>
+        private DataAccessManager OpenDatabase(string path)
         {
             // The previous connection is released first, so the reopen reads what was written
             // instead of keeping the earlier connection.
-            _dataAccessManager?.GetDatabaseManager().Cleanup();
-            _dataAccessManager = new DataAccessManager(DatabasePath);
-            return _dataAccessManager;
+            DataAccessManager previous;
+            if (_openManagers.TryGetValue(path, out previous))
+            {
+                previous.GetDatabaseManager().Cleanup();
+                _openManagers.Remove(path);
+            }
+            var opened = new DataAccessManager(path);
+            _openManagers.Add(path, opened);
+            return opened;
         }
 
         private static DLL_Track Track(string title, string artist)
@@ -62,6 +77,12 @@
             track.AddSource("Beatport", "http://store.example/" + title);
             track.AddPrice(new DLL_TrackPrice("Beatport", "USD", 1.49, "mp3-320", title));
             return track;
+        }
+
+        /// <summary>The history as "title|artist" lines, in the order the database gives them.</summary>
+        private static List<string> LoadHistory(DataAccessManager dataAccessManager)
+        {
+            return dataAccessManager.GetItemsFromHistory().Select(h => h.Title + "|" + h.Artist).ToList();
         }
 
         private static List<DLL_Track> LoadList(DataAccessManager dataAccessManager, TrackListType list)
@@ -116,6 +137,26 @@
         }
 
         [Fact]
+        public void ListeningHistoryIsKeptAcrossReopenAndKeepsGrowing()
+        {
+            var first = OpenDatabase();
+            Assert.True(first.AddTracksToHistory(new List<DLL_Track> { Track("Alpha", "Artist A & Artist B"), Track("Beta", "Artist C") }));
+            var written = LoadHistory(first);
+            Assert.Equal(2, written.Count);
+
+            var reopened = OpenDatabase();
+            Assert.Equal(written, LoadHistory(reopened));
+            Assert.True(reopened.TrackInHistory(Track("Alpha", "Artist B")));
+            Assert.False(reopened.TrackInHistory(Track("Gamma", "Artist D")));
+
+            // A track played after the reopen follows the earlier ones instead of replacing them.
+            Assert.True(reopened.AddTracksToHistory(new List<DLL_Track> { Track("Gamma", "Artist D") }));
+            var grown = LoadHistory(OpenDatabase());
+            Assert.Equal(3, grown.Count);
+            Assert.Equal(written, grown.Take(2));
+        }
+
+        [Fact]
         public void ListeningHistoryIsCopiedIntoAnotherDatabaseAndKeepsGrowing()
         {
             var source = OpenDatabase();
@@ -123,25 +164,29 @@
             var history = source.GetItemsFromHistory();
             Assert.Equal(2, history.Count);
 
-            var copy = new DataAccessManager(Path.Combine(_folder, "copy.s3db"));
-            try
-            {
-                // History items copied from the first database keep their order, and new tracks
-                // added afterwards follow them, giving three.
-                Assert.True(copy.AddHistoryItemsToHistory(history));
-                Assert.True(copy.AddTracksToHistory(new List<DLL_Track> { Track("Gamma", "Artist D") }));
-                var copied = copy.GetItemsFromHistory();
-                Assert.Equal(3, copied.Count);
-                Assert.Equal(history.Select(h => h.Title + "|" + h.Artist), copied.Take(2).Select(h => h.Title + "|" + h.Artist));
-                // A track whose artist is only Artist B is still found against the stored "Artist
-                // A & Artist B".
-                Assert.True(copy.TrackInHistory(Track("Alpha", "Artist B")));
-            }
-            finally
-            {
-                // Released in finally so the folder can be deleted even when an assertion fails.
-                copy.GetDatabaseManager().Cleanup();
-            }
+            var written = history.Select(h => h.Title + "|" + h.Artist).ToList();
+
+            var copyPath = Path.Combine(_folder, "copy.s3db");
+            var copy = OpenDatabase(copyPath);
+            // History items copied from the first database keep their order, and new tracks
+            // added afterwards follow them, giving three.
+            Assert.True(copy.AddHistoryItemsToHistory(history));
+            Assert.True(copy.AddTracksToHistory(new List<DLL_Track> { Track("Gamma", "Artist D") }));
+            var copied = LoadHistory(copy);
+            Assert.Equal(3, copied.Count);
+            Assert.Equal(written, copied.Take(2));
+            // A track whose artist is only Artist B is still found against the stored "Artist
+            // A & Artist B".
+            Assert.True(copy.TrackInHistory(Track("Alpha", "Artist B")));
+
+            // Both files are open here; what the copy gained must not reach the source.
+            Assert.Equal(written, LoadHistory(source));
+            Assert.False(source.TrackInHistory(Track("Gamma", "Artist D")));
+
+            // Copied and newly added items alike come back from the copy's own file.
+            var reopenedCopy = OpenDatabase(copyPath);
+            Assert.Equal(copied, LoadHistory(reopenedCopy));
+            Assert.True(reopenedCopy.TrackInHistory(Track("Alpha", "Artist B")));
         }
     }
 }
